Opening a saved season is only covered by mouse click. The pad test only ever presses A on the empty first slot. Nothing checks that a pad can move onto a saved slot and open it straight into Season Home with its save kept. A test should cover this.

The first season test clicks Slot3 and expects the loads to end in "Season Home", because a saved slot skips Team Selection. The pad test does something different. It pushes the stick down to reach slot 2, but it only presses Back there to delete. After reopening, it presses A on slot 1, which is empty, so it ends in "Team Selection". The path where a pad confirms a saved slot is never run. That path is what a controller player uses to continue a season, so a regression in it would pass every current test.

I want a test that seeds the usual saves with SavedPrefs, connects pad 1, opens Season Select and pushes the stick down once. A show then confirms the cursor sits on slot 2, because "DeleteTip: BACK: DELETE" appears only when a saved slot is selected. After that, A is pressed. The expected loads are "Title Screen", "Season Select", "Season Home", with no Team Selection between them. PersistentData.pd.saveSlot should be "2". The s2 keys should still hold team 5, week 4 and "PRO", which proves that opening the slot does not start a new save over it.

The stick push and release are two script lines. The pad test already spells them out inline. Rather than copy them again, I will add a newline-joined constant next to VsPlayer, which is already passed to Play.Run as one argument holding several lines. I will leave the existing tests as they are so their scripts do not shift.

Some edge cases. Loads splits on '\n' and keeps only lines with the "Loaded scene: " prefix, so the single show in the middle does not disturb it. "wait 0.8" matches the wait the pad test uses after A before Team Selection loads. Under the present lines, this script has no test at all. Under the new lines, it must load "Season Home" as its third scene and leave saveSlot "2".

@@ -22,6 +22,11 @@
 		/// quick-match list and clicking in it.
 		/// </summary>
 		const string VsPlayer = "click QuickMatchBtn ShowQuickMatchTypes\nwait 0.6\nclick PlayerVsPlayerBtn PlayPlayerVsPlayer";
+		/// <summary>
+		/// Two script lines joined by a newline that push player one's left stick down and release
+		/// it, moving the cursor one place down.
+		/// </summary>
+		const string PadDown = "pad 1 stick Left 0 -1\npad 1 stick Left 0 0";
 
 		/// <summary>
 		/// First throws when no live object has the name, which fails the test; with duplicate
@@ -87,6 +92,18 @@
 			Assert.Equal(new[] { "Title Screen", "Season Select", "Title Screen", "Season Select", "Team Selection" }, Loads(string.Join("Scene: ", shows)));
 			Assert.Equal("1", PersistentData.pd.saveSlot);
 			Assert.False(PlayerPrefs.HasKey("s2-TeamIndex"));
+		}
+
+		[Fact]
+		public void SavedSeasonOpensByPad()
+		{
+			// The stick moves the cursor to slot 2, which holds the week 4 season, so A skips Team
+			// Selection and goes to Season Home with the slot's save left as it was.
+			string output = Play.Run("Title Screen", SavedPrefs(), "pad 1 connect", Season, "wait 0.8", PadDown, "show", "pad 1 A", "wait 0.8");
+			Assert.Contains("DeleteTip: BACK: DELETE", output);
+			Assert.Equal(new[] { "Title Screen", "Season Select", "Season Home" }, Loads(output));
+			Assert.Equal("2", PersistentData.pd.saveSlot);
+			Assert.Equal((5, 4, "PRO"), (PlayerPrefs.GetInt("s2-TeamIndex"), PlayerPrefs.GetInt("s2-Week"), PlayerPrefs.GetString("s2-Difficulty")));
 		}
 
 		[Fact]
